Rama's fire, poison and lightning arrows are set up as variants of the default arrow and share its firing sounds, but they are never given the default arrow's impact sounds. A hit with one of them therefore doesn't get the impact audio that a plain arrow has. All three should carry the same impact sound range as the default arrow, with everything else about them unchanged.

The comment in Start gives the default arrow two sound index ranges, 2 to 7 for firing and 65 to 72 for impact, and says the variants in createWeapon reuse only the first. The code agrees. Each of the three arrow branches sets miFireSfxMinIx to 2 and miFireSfxMaxIx to 7, marks the weapon interruptible, attaches a Rama_BasicAttack and stops there. Neither miImpactSfxMinIx nor miImpactSfxMaxIx is touched, so both fields keep whatever a new Weapon starts with, which is probably not a usable arrow range. These weapons share the default attack's animation state and fire sounds, so I read the missing impact range as an oversight, not a choice.

The three branches are the same block written three times, and the only real difference is the name passed to GetAttackInfo. I could add the two impact assignments to each copy, but that repeats the pattern that makes this kind of omission easy to miss. Instead I want a single branch that accepts any of the three arrow types, picks the attack info name from the type, and then does the shared setup once, impact range included. A separate helper method would also work, but the setup has only this one user once the branches are joined, so keeping it inside createWeapon is simpler.

Take kRama_PoisonArrow. Today it looks up "rama_poison_arrow" and returns a weapon with fire range 2 to 7 and no impact range assigned. Afterwards it looks up the same name and returns the same fire range, plus impact indices 65 and 72. kRama_FireArrow keeps "rama_fire_arrow", which is the starting value of the name, and gains the same pair. kRama_LightningArrow likewise keeps "rama_lightning_arrow". The weapon still receives its own type and a null prefab in the constructor, so nothing that tells the elements apart is lost.

The summon types must not be caught by the joined condition. It names the three arrow types explicitly, so kRama_PoisonSet_Summon still falls through to its own branch as it does now. The impact fields are set before the attack script is initialized, so the script sees a fully configured weapon if it reads them at that point. Two comments also become wrong and need to follow: the one in Start that mentions only the fire range, and the summary on createWeapon.

A test should create each arrow type and pin down both ranges, the interruptible flag and which attack info is used, since choosing the wrong name is the one new mistake the joined branch allows. One thing still has to be checked in play: whether the elemental projectiles bring an impact sound of their own, in which case a hit could now play two. Most likely the weapon's range is what drives impact audio, as it does for the default arrow.

@@ -24,7 +24,7 @@
     
     AttackInfo attackInfo = AttackInfo.GetAttackInfo("rama_default_attack");
     // The fire sound index range is 2 to 7 and the impact range 65 to 72; the arrow variants in
-    // createWeapon reuse the same fire range.
+    // createWeapon reuse both ranges.
     mAttacks[0] = new Weapon(attackInfo, Weapon.eType.kArrow, mProjectile1Prefab, "DefaultAttack", AnimationStates.sDefaultAttack);
     mAttacks[0].miFireSfxMinIx = 2;
     mAttacks[0].miFireSfxMaxIx = 7;
@@ -162,35 +162,28 @@
 
   /// <summary>
   /// Builds the six weapon types handled below, and any other type returns null. The three arrow
-  /// variants share the default-attack animation and the fire sound range 2 to 7, are interruptible
-  /// and use the basic attack script.
+  /// variants share the default-attack animation, the fire sound range 2 to 7 and the impact sound
+  /// range 65 to 72, are interruptible and use the basic attack script.
   /// </summary>
   protected override Weapon createWeapon(Weapon.eType type) {
     Weapon result = null;
 
-    if ( type == Weapon.eType.kRama_FireArrow ) {
-      AttackInfo attackInfo = AttackInfo.GetAttackInfo("rama_fire_arrow");
+    if ( type == Weapon.eType.kRama_FireArrow ||
+         type == Weapon.eType.kRama_PoisonArrow ||
+         type == Weapon.eType.kRama_LightningArrow ) {
+      // The arrow variants differ only in their type and attack info.
+      string infoName = "rama_fire_arrow";
+      if ( type == Weapon.eType.kRama_PoisonArrow )
+        infoName = "rama_poison_arrow";
+      else if ( type == Weapon.eType.kRama_LightningArrow )
+        infoName = "rama_lightning_arrow";
+
+      AttackInfo attackInfo = AttackInfo.GetAttackInfo(infoName);
       result = new Weapon(attackInfo, type, null, "DefaultAttack", AnimationStates.sDefaultAttack);
       result.miFireSfxMinIx = 2;
       result.miFireSfxMaxIx = 7;
-      result.mbCanBeInterrupted = true;
-      result.mAttackScript = new Rama_BasicAttack();
-      result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
-    }
-    else if ( type == Weapon.eType.kRama_PoisonArrow ) {
-      AttackInfo attackInfo = AttackInfo.GetAttackInfo("rama_poison_arrow");
-      result = new Weapon(attackInfo, type, null, "DefaultAttack", AnimationStates.sDefaultAttack);
-      result.miFireSfxMinIx = 2;
-      result.miFireSfxMaxIx = 7;
-      result.mbCanBeInterrupted = true;
-      result.mAttackScript = new Rama_BasicAttack();
-      result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
-    }
-    else if ( type == Weapon.eType.kRama_LightningArrow ) {
-      AttackInfo attackInfo = AttackInfo.GetAttackInfo("rama_lightning_arrow");
-      result = new Weapon(attackInfo, type, null, "DefaultAttack", AnimationStates.sDefaultAttack);
-      result.miFireSfxMinIx = 2;
-      result.miFireSfxMaxIx = 7;
+      result.miImpactSfxMinIx = 65;
+      result.miImpactSfxMaxIx = 72;
       result.mbCanBeInterrupted = true;
       result.mAttackScript = new Rama_BasicAttack();
       result.mAttackScript.initialize(result, transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
